Only a few list template types carry a readable description today: Document Library, Calendar, Tasks and the aliases of the last two. Every other member, from custom lists and surveys to page and asset libraries, has none, so anything that shows a template type to a person has no readable text for most of them. Every member should have a description made of plain words. Each text should be unique to its number, and an alias should carry the same text as its target. Names, numbers and the existing descriptions must stay as they are.

The enum already has a convention for readable text: DocumentLibrary, Calendar and Tasks carry a Description attribute, and the Events, EventsList and TasksList aliases repeat the text of their targets. The convention stops there. CustomList, the run from Survey to Contacts, everything from DiscussionBoard at 108 to DesignCatalog at 124, and everything from DataConnectionLibrary at 130 to AssetLibrary at 851 have no attribute at all. Code that reads the attribute by reflection finds text for three numbers and nothing for the rest.

That matters because this type reaches output meant for people. An alert DTO has a nullable property of this type for its list template, and the HTML icon provider in the PDF export has a case for AssetLibrary. Whatever labels a template type next to such output either has to invent its own text or fall back to the raw member name, which for a name like TasksWithTimelineAndHierarchy reads badly. The attribute is the place the enum itself already uses, so completing it there is better than keeping a second table of labels that has to be kept in step with the members.

I derive each text from the member's own words, separated by spaces, rather than from the titles SharePoint shows in its own pages. Those titles can depend on language and version, and the three existing texts already follow the member names. So PictureLibrary becomes "Picture Library", XMLForm becomes "XML Form" and IMEDic simply becomes "IME Dic". The one departure is MaintenanceLogLibraryTemplate, where I leave off the last word: every member here is a template, and "Maintenance Log Library" is the useful part of the label.

The aliases need the same care as the main members, and for a concrete reason. When two enum names share a value, ToString on that value may return either name, and .NET gives no promise about which. A helper that turns the value into a name and then looks up the field can therefore land on PagesLibrary when the source says PageLibrary. If only the target had text, the result would depend on that choice. GenericList, CustomGridList, ProjectTasksList, XmlForm, MaintenanceLogs and PagesLibrary therefore each get exactly the text of the member they stand for, in the inline form the Events and TasksList lines use.

Take 109 as an example. Today the PictureLibrary field has no DescriptionAttribute, so asking for it yields null and the caller is left with its own fallback; afterwards the attribute holds "Picture Library". Take 850: today neither PageLibrary nor PagesLibrary has an attribute, while afterwards both answer "Page Library", whichever of the two names the runtime picks. For 107 nothing changes, since Tasks and TasksList both say "Tasks" already.

The texts also have to be distinct between numbers, in case something goes the other way and resolves a description back to a member. The near neighbours are "Web Page Library", "Page Library" and "Home Page Library", and then "Tasks", "Gantt Tasks" and "Tasks with Timeline and Hierarchy". They differ, so a lookup by text still leads to one number even though it may meet two names for it. An integer that falls in a gap, such as 125, has no field and therefore still has no description; that is right, because there is nothing truthful to call it.

No number moves. Survey to Contacts still take their values from the member before them, and an attribute above a member does not affect that counting, so the warning about inserting members into that run stays true. Existing switch cases compile to the same constants, and the nullable property keeps its type. The header comment, however, says aliases share a description only where the target has one. Since every target has one now, I reword it to state the rule that the next person adding a member should follow.

What a caller can notice is the text itself. Code that reads the description and falls back to the member name will start to get "Discussion Board" instead of DiscussionBoard. That is the point of the change, but it still has to be checked that nothing stores or compares that fallback as a key. The enum is also marked with the TypeScript attribute; if that generation emits descriptions, its output probably grows by these texts, and that should be looked at when it is next run.

A test can pin this down by reflecting over the enum's public static fields. Each should have a non-empty Description, fields with the same number should have the same text, and fields with different numbers should have different texts. Those three checks also catch a future member or alias that arrives without its label. A few fixed expectations, such as 101 giving "Document Library" and 850 giving "Page Library", would guard the wording.

@@ -1,6 +1,6 @@
 /*
- * List template numbers starting at 100, mostly explicit, plus aliases that share values and,
- * where the target member has one, its description.
+ * List template numbers starting at 100, mostly explicit, each with a description that is unique
+ * to its number, plus aliases that repeat both the value and the description of their target.
  */
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 using MivaVex.SecurityManager.Base.Helpers;
@@ -15,6 +15,7 @@
         /// No member is 0, so default(SharePointListTemplateTypeEnum) has no name and
         /// Enum.IsDefined returns false for it.
         /// </summary>
+        [Description("Custom List")]
         CustomList = 100,
         [Description("Document Library")]
         DocumentLibrary = 101,
@@ -23,65 +24,106 @@
         /// Adding a member into this run would push Contacts to 106, the same as Calendar, silently
         /// making it an alias.
         /// </summary>
+        [Description("Survey")]
         Survey,
+        [Description("Links")]
         Links,
+        [Description("Announcements")]
         Announcements,
+        [Description("Contacts")]
         Contacts,
         [Description("Calendar")]
         Calendar = 106,
         [Description("Tasks")]
         Tasks = 107,
+        [Description("Discussion Board")]
         DiscussionBoard = 108,
+        [Description("Picture Library")]
         PictureLibrary = 109,
+        [Description("Data Sources")]
         DataSources = 110,
+        [Description("Web Template Catalog")]
         WebTemplateCatalog = 111,
+        [Description("User Information")]
         UserInformation = 112,
+        [Description("Web Part Catalog")]
         WebPartCatalog = 113,
+        [Description("List Template Catalog")]
         ListTemplateCatalog = 114,
+        [Description("XML Form")]
         XMLForm = 115,
+        [Description("Master Page Catalog")]
         MasterPageCatalog = 116,
+        [Description("No Code Workflows")]
         NoCodeWorkflows = 117,
+        [Description("Workflow Process")]
         WorkflowProcess = 118,
+        [Description("Web Page Library")]
         WebPageLibrary = 119,
+        [Description("Custom Grid")]
         CustomGrid = 120,
+        [Description("Solution Catalog")]
         SolutionCatalog = 121,
+        [Description("No Code Public")]
         NoCodePublic = 122,
+        [Description("Theme Catalog")]
         ThemeCatalog = 123,
+        [Description("Design Catalog")]
         DesignCatalog = 124,
         /// <summary>
         /// Numbers jump from 124 to 130 and grow in larger steps afterwards, so integers in those
         /// gaps have no name.
         /// </summary>
+        [Description("Data Connection Library")]
         DataConnectionLibrary = 130,
+        [Description("Workflow History")]
         WorkflowHistory = 140,
+        [Description("Gantt Tasks")]
         GanttTasks = 150,
+        [Description("Promoted Links")]
         PromotedLinks = 170,
+        [Description("Tasks with Timeline and Hierarchy")]
         TasksWithTimelineAndHierarchy = 171,
+        [Description("Maintenance Log Library")]
         MaintenanceLogLibraryTemplate = 175,
+        [Description("Meetings")]
         Meetings = 200,
+        [Description("Agenda")]
         Agenda = 201,
+        [Description("Meeting User")]
         MeetingUser = 202,
+        [Description("Decision")]
         Decision = 204,
+        [Description("Meeting Objective")]
         MeetingObjective = 207,
+        [Description("Text Box")]
         TextBox = 210,
+        [Description("Things to Bring")]
         ThingsToBring = 211,
+        [Description("Home Page Library")]
         HomePageLibrary = 212,
+        [Description("Report Library")]
         ReportLibrary = 433,
+        [Description("IME Dic")]
         IMEDic = 499,
+        [Description("External List")]
         ExternalList = 600,
+        [Description("My Site Document Library")]
         MySiteDocumentLibrary = 700,
+        [Description("Page Library")]
         PageLibrary = 850,
+        [Description("Asset Library")]
         AssetLibrary = 851,
 
         // Names other parts use for the members above: each stands for the same value.
-        GenericList = CustomList,
-        CustomGridList = CustomGrid,
+        [Description("Custom List")] GenericList = CustomList,
+        [Description("Custom Grid")] CustomGridList = CustomGrid,
         [Description("Calendar")] Events = Calendar,
         [Description("Calendar")] EventsList = Calendar,
         [Description("Tasks")] TasksList = Tasks,
-        ProjectTasksList = TasksWithTimelineAndHierarchy,
-        XmlForm = XMLForm,
-        MaintenanceLogs = MaintenanceLogLibraryTemplate,
-        PagesLibrary = PageLibrary
+        [Description("Tasks with Timeline and Hierarchy")] ProjectTasksList = TasksWithTimelineAndHierarchy,
+        [Description("XML Form")] XmlForm = XMLForm,
+        [Description("Maintenance Log Library")] MaintenanceLogs = MaintenanceLogLibraryTemplate,
+        [Description("Page Library")] PagesLibrary = PageLibrary
     }
 }
